Several converter tests check many unrelated cases in one go. The status summary test covers a snapped trap, a bait station and an empty triggered sensor; the message and upload tests do the same. The first failing check hides the rest, and the test name does not say which case broke.

Each of these cases should pass or fail under its own name, without relying on what another test left in the store. The bait and multi-catch summaries should also be checked for their own device, and an ordinary heartbeat must not read as a test. Every existing check stays.

The status summary test builds three different devices in a single fact. It converts a snapped trap with ID S1, then a bait station with S2, then a multi-catch sensor with S3, and asserts on each in turn. An xUnit assertion throws when it fails, so whatever comes after the first failure never runs. If the battery text of the snapped trap changes, the report says nothing about the bait count or the missing capture, even though those are separate behaviours.

The message test has the same shape. A false snap, a snap from another device type, a test-mode heartbeat and an unknown type sit behind one name that speaks of device type, state and test mode. The upload test is similar: a known variant, a missing variant, an operation without a name and a null result share one fact. In each case someone has to open the failure and compare strings to learn which rule broke.

Splitting also brings some gaps into view. The bait station is given the ID S2 and the multi-catch sensor S3, yet neither ID is asserted; only S1 is. The label of the multi-catch type is not looked for in its summary either. Suppose the converter returned a bait summary that contained "- BAIT COUNT: 3" but left out the device. The present assertions accept that, because they look only for the count and for the absence of "NO CAPTURE". With a check for S2, the same output fails.

The heartbeat case is one-sided too. A message with Message_Type 4 and Test_Mode true must give "RX_BIT_HEARTBEAT TEST MODE", but nothing converts the same message with Test_Mode unset. A converter that appended the suffix to every heartbeat would pass today. Converting the pair, and requiring that "TEST MODE" does not occur in the second result, catches it. For that faulty converter the first assertion still holds, since the text is exactly right for a test message, and the second fails.

I keep the added expectations modest on purpose. For S2 and S3 I ask only that the ID occurs in the summary, not that it follows the words "Sensor ID", because only the snapped trap fixes that wording at present and the wording may depend on the variant. Likewise I do not demand an exact name for the ordinary heartbeat, only that it does not claim to be a test. These are the parts that follow from what the tests already say; the new assertions still have to be run against the converters to confirm them.

A theory with inline data is the obvious alternative, and I decide against it. The cases set different properties: one message uses State and False_Positive, another Message_Type and DeviceVariant, another Test_Mode. A single parameter list would carry many blank arguments, and every row would share one method name, so the reader would again decode the case from its values. Inline arguments would also tie the test to the exact numeric types of the model properties, whereas object initialisers with literals do not. Separate facts with descriptive names read better here.

The local functions that wrap Convert cannot be shared once the facts are split, so they become two small static helpers in the class, MessageName and UploadName. They create a converter for each call, and they pass the same target type, parameter and null culture as before. MessageName keeps "0" as its default parameter, so the false snap still yields "RX_BIT_SNAPPED_EMPTY" by default and "triggered.png" when "1" is given. I leave the initialisers of the three monitored devices as they are; a builder for them would save little and would make more of the test change than the purpose needs.

Store state needs care. The summary test calls StoreTypes once for all three devices, so each of the new summary facts has to call it for itself. The multi-catch case in particular now expects the label "Multi catch", which only comes from a stored type. A fact that silently relied on an earlier one would pass or fail depending on the order in which xUnit runs them.

The upload test does not call StoreTypes today, although its first case names the variant "Rat snap trap". The converter probably looks that label up, and if so the result hangs on whichever test ran before. New names can alter the running order, so I prepare the store in both upload facts that carry a device type. With the store filled, the known variant must give "MONITOR REMOVED" and the missing variant "Monitor removed". The comment about upper-casing stays beside the first of these, where it explains why the capitals matter.

The remaining upload fact holds two inputs, an UpdateGPS operation and a null result. I keep them together because both express one rule, that anything without a name becomes "Unknown operation". The same thinking keeps the text and the picture of the false snap in one fact: it is one message viewed through two parameters.

The visible effect outside the assertions is that three test names disappear and ten more specific ones take their place, so any saved filter on the old names would need updating. No expected text is altered and no assertion is dropped. What the result should pin down is simple: each kind of device, message and upload can break alone, and when it does, the name of the failing fact says which one.

@@ -19,6 +19,12 @@
             return (string)((IValueConverter)System.Activator.CreateInstance(type, true)).Convert(det, typeof(string), parameter, null);
         }
 
+        static string MessageName(MonitoredLocationMessage m, string parameter = "0") =>
+            (string)new MonitoredLocationMessageToNameConverter().Convert(m, typeof(string), parameter, null);
+
+        static string UploadName(SendAssetResult r) =>
+            (string)new SendAssetResultOperationToNameConverter().Convert(r, typeof(string), null, null);
+
         static void StoreTypes()
         {
             TestStore.Reset();
@@ -28,7 +34,7 @@
         }
 
         [Fact]
-        public void TheStatusSummaryNamesSnapsBaitCountsAndMissingCaptures()
+        public void TheStatusSummaryOfASnappedTrapNamesItsSensorSnapAndBattery()
         {
             StoreTypes();
             var snapped = Status(new MonitoredLocationDetails { DeviceType = "RalsarexSensor", DeviceVariant = "RalsarexSensorSnapTrapRat", DeviceId = "S1",
@@ -38,14 +44,27 @@
             Assert.Contains("- RX_BIT_SNAPPED", snapped);
             Assert.DoesNotContain("NO CAPTURE", snapped);
             Assert.EndsWith("- BATTERY LEVEL 80%", snapped);
+        }
 
+        [Fact]
+        public void TheStatusSummaryOfABaitStationNamesItsBaitCount()
+        {
+            StoreTypes();
             var bait = Status(new MonitoredLocationDetails { DeviceType = "RalsarexSensor", DeviceVariant = "RalsarexSensorBaitStation", DeviceId = "S2",
                 Status = new MonitoredLocationStatus { Triggered = false, BaitCountSinceLastService = "3" } }, "T");
+            Assert.Contains("S2", bait);
             Assert.Contains("- BAIT COUNT: 3", bait);
             Assert.DoesNotContain("NO CAPTURE", bait);
+        }
 
+        [Fact]
+        public void TheStatusSummaryOfATriggeredSensorNamesTheMissingCapture()
+        {
+            StoreTypes();
             var empty = Status(new MonitoredLocationDetails { DeviceType = "RalsarexSensor", DeviceVariant = "RalsarexSensorMultiCatch", DeviceId = "S3",
                 Status = new MonitoredLocationStatus { Triggered = true } }, "T");
+            Assert.Contains("Multi catch", empty);
+            Assert.Contains("S3", empty);
             Assert.Contains("- NO CAPTURE", empty);
             Assert.Contains("- RX_BIT_TRIGGER", empty);
         }
@@ -64,30 +83,52 @@
         }
 
         [Fact]
-        public void MessagesAreNamedByDeviceTypeStateAndTestMode()
+        public void AFalseSnapIsNamedEmptyAndShownAsTriggered()
         {
-            var c = new MonitoredLocationMessageToNameConverter();
-            string Name(MonitoredLocationMessage m, string p = "0") => (string)c.Convert(m, typeof(string), p, null);
-
             var falseSnap = new MonitoredLocationMessage { BCS_Device_Type = 2, State = 2, False_Positive = true };
-            Assert.Equal("RX_BIT_SNAPPED_EMPTY", Name(falseSnap));
-            Assert.Equal("triggered.png", Name(falseSnap, "1"));
-            Assert.Equal("RX_BIT_SNAPPED", Name(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 2, DeviceVariant = "RalsarexSensorSnapTrapMouse" }));
-            Assert.Equal("RX_BIT_HEARTBEAT TEST MODE", Name(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 4, Test_Mode = true }));
-            Assert.Equal("Unknown message type: 12", Name(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 12 }));
+            Assert.Equal("RX_BIT_SNAPPED_EMPTY", MessageName(falseSnap));
+            Assert.Equal("triggered.png", MessageName(falseSnap, "1"));
         }
 
         [Fact]
-        public void AnUploadOperationIsNamedWithItsVariantInCapitalsOrAsUnknown()
+        public void ASnapTrapMessageIsNamedSnapped()
         {
-            var c = new SendAssetResultOperationToNameConverter();
-            string Name(SendAssetResult r) => (string)c.Convert(r, typeof(string), null, null);
+            Assert.Equal("RX_BIT_SNAPPED", MessageName(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 2, DeviceVariant = "RalsarexSensorSnapTrapMouse" }));
+        }
 
+        [Fact]
+        public void OnlyAHeartbeatInTestModeIsNamedAsATest()
+        {
+            Assert.Equal("RX_BIT_HEARTBEAT TEST MODE", MessageName(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 4, Test_Mode = true }));
+            Assert.DoesNotContain("TEST MODE", MessageName(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 4 }));
+        }
+
+        [Fact]
+        public void AnUnknownMessageTypeIsNamedByItsNumber()
+        {
+            Assert.Equal("Unknown message type: 12", MessageName(new MonitoredLocationMessage { BCS_Device_Type = 1, Message_Type = 12 }));
+        }
+
+        [Fact]
+        public void AnUploadOperationWithAKnownVariantIsNamedInCapitals()
+        {
+            StoreTypes();
             // The resource text says "Monitor", so only the upper-casing shows a known variant.
-            Assert.Equal("MONITOR REMOVED", Name(new SendAssetResult { Operation = Operation.RemoveDevice, DeviceType = "RalsarexSensor", DeviceVariantStr = "Rat snap trap" }));
-            Assert.Equal("Monitor removed", Name(new SendAssetResult { Operation = Operation.RemoveDevice, DeviceType = "RalsarexSensor" }));
-            Assert.Equal("Unknown operation", Name(new SendAssetResult { Operation = Operation.UpdateGPS }));
-            Assert.Equal("Unknown operation", Name(null));
+            Assert.Equal("MONITOR REMOVED", UploadName(new SendAssetResult { Operation = Operation.RemoveDevice, DeviceType = "RalsarexSensor", DeviceVariantStr = "Rat snap trap" }));
+        }
+
+        [Fact]
+        public void AnUploadOperationWithoutAVariantKeepsTheResourceText()
+        {
+            StoreTypes();
+            Assert.Equal("Monitor removed", UploadName(new SendAssetResult { Operation = Operation.RemoveDevice, DeviceType = "RalsarexSensor" }));
+        }
+
+        [Fact]
+        public void AnUploadOperationWithoutANameIsUnknown()
+        {
+            Assert.Equal("Unknown operation", UploadName(new SendAssetResult { Operation = Operation.UpdateGPS }));
+            Assert.Equal("Unknown operation", UploadName(null));
         }
 
         [Fact]
